A drawing link shows the wrong alarm when it first appears: an active link, or one that needs signing during the lit phase, starts dark and only corrects itself when the next tick or status change arrives. Links that are no longer displayed are also never let go. Each one stays registered with the shared ticker for the life of the program and is still recomputed on every tick. The alarm should be right as soon as the link exists, and discarded links should become collectable without their creators having to do anything. Steady, blinking and off behaviour stays as it is.

AlarmOn is backed by a field that starts as false, and the constructor never evaluates it. It only hooks UpdateAlarmStatus to the status and to the shared tick manager and then returns. The comment inside the method admits the result: the value stays false until the first event arrives. A view that binds straight after construction therefore reads a value that has nothing to do with the status it was given.

The second problem sits in the same constructor. VisualTickManager.Instance is shared, and its TickChange event receives a delegate whose target is the view model itself. Nothing takes that handler off again, so the tick manager keeps every link ever created reachable, together with its DrawingItem and Status. I know that the item factory builds a fresh InteractiveDrawingLinkViewModel for a link and returns it, so the number of registered handlers probably grows as drawings are opened. Each tick then does work for links nobody looks at.

Take a status with IsActive true and NeedSigning false. Under the present lines AlarmOn is false right after construction and turns true on the first tick or status change. With the new lines the constructor calls UpdateAlarmStatus itself, so AlarmOn is true by the time the caller gets the object. With NeedSigning true and the tick manager's IsOn true, the value is likewise false at first today and true at once afterwards. If IsOn is false at that moment, both give false, which is correct for the dark half of the blink.

For the lifetime problem, the obvious answer is to make the view model disposable and unsubscribe there. That only helps if whoever receives the object from the factory calls it, and the factory hands it over as an ordinary item. Every owner would have to learn a new duty, and a forgotten call would bring the leak back silently. I prefer a solution that lives wholly inside this class and asks nothing of the code that creates links.

Another candidate is to listen to ticks only while NeedSigning is true. It is tempting, since the steady and off states don't depend on the phase. But today a tick also re-reads the status, so a change of NeedSigning that came without a PropertyChanged would still be picked up. Whether the status always notifies has to be checked in its own class, and I don't want correctness to rest on it. It would also leave a link that needs signing pinned for good.

So I put a small private relay between the events and the view model. The relay subscribes to both TickChange and the status's PropertyChanged, and holds the view model through a WeakReference. While the view model is alive, each event is forwarded to UpdateAlarmStatus just as before. Once it has been collected, the next event finds no target and the relay removes its own handlers from both sources. What the tick manager keeps between collection and that event is one small object and its status reference, not the view model. Routing the status through the relay as well matters because a status may outlive the link that displays it.

The order in the constructor is deliberate. The relay attaches first and the evaluation follows, so a change that falls between the two is either forwarded or already seen by the evaluation. Doing it the other way round would leave a gap in which a change could be missed until the next tick. The relay needs no field in the view model, because the events it listens to keep it alive. I use the non-generic WeakReference since it is available in every framework version this code could plausibly target.

UpdateAlarmStatus loses its sender and event arguments, which it has no need of, so that the constructor and the relay can call it plainly. The relay's Forward method keeps the general object and EventArgs signature, which lets one method serve both events, as the old handler did. A link without a status is still allowed: the relay skips the PropertyChanged hook but still listens to ticks, and the evaluation gives false. The comments that describe when AlarmOn becomes valid have to change too.

One consequence deserves thought: the tick manager no longer keeps a link alive by accident. Code that subscribed to a link's notifications without holding the link itself would stop hearing from it after a collection. A view that displays the link holds it as its data, so I expect no trouble, but any such listener elsewhere should be checked. Collection is not immediate either, so a dropped link may go on being recomputed for a while, which is harmless.

Tests should pin down the value straight after construction for an active status, a status that needs signing in either tick phase, an idle status and a null status. A further case should raise PropertyChanged on a live link and see AlarmOn follow. For the lifetime, a test can create a link in a separate method, keep only a weak reference and the status, force a collection and assert that the link is gone. Raising a status change after that should pass quietly, since the relay then only takes itself off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a link-to-drawing item and its status for display, exposing AlarmOn for the view. AlarmOn
  * is recomputed whenever the status raises PropertyChanged or the shared tick manager fires
- * TickChange, so it blinks in step with the tick while signing is needed.
+ * TickChange, so it blinks in step with the tick while signing is needed. It is also computed once
+ * on construction. Both events arrive through a relay that refers to the view model weakly, so
+ * neither the shared tick manager nor the status keeps a discarded link alive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,9 @@
             DrawingItem = drawingLink;
             Status = status;
 
-            if (Status != null)
-            {
-                Status.PropertyChanged += UpdateAlarmStatus;
-            }
-
-            VisualTickManager.Instance.TickChange += UpdateAlarmStatus;
+            // Attach before the first evaluation, so that no change in between is missed.
+            AlarmEventRelay.Attach(this);
+            UpdateAlarmStatus();
         }
 
         public DrawingLinkToDrawingModel DrawingItem { get; private set; }
@@ -40,11 +39,10 @@
             return new List<ICommand>();
         }
 
-        private void UpdateAlarmStatus(object sender, EventArgs e)
+        private void UpdateAlarmStatus()
         {
             // Precedence: with no status the alarm is off, NeedSigning follows the tick's on/off
-            // phase even if IsActive is set, and IsActive alone keeps it steadily on. AlarmOn
-            // stays false until the first event arrives.
+            // phase even if IsActive is set, and IsActive alone keeps it steadily on.
             if (Status == null)
             {
                 AlarmOn = false;
@@ -67,6 +65,9 @@
 
         private bool _alarmOn = false;
 
+        /// <summary>
+        /// Whether the link is shown as alarmed right now. Valid as soon as the view model exists.
+        /// </summary>
         public bool AlarmOn
         {
             get { return _alarmOn; }
@@ -86,5 +87,49 @@
             // constructed first or the call throws NullReferenceException.
             get { return DrawingEditorModule.LanguageService.GetText(62072); }
         }
+
+        /// <summary>
+        /// Passes tick and status events on to a view model without keeping it alive. The events
+        /// keep the relay itself alive until it finds its view model collected and unsubscribes.
+        /// </summary>
+        private sealed class AlarmEventRelay
+        {
+            private readonly WeakReference _target;
+            private readonly DrawingLinkStatus _status;
+
+            private AlarmEventRelay(InteractiveDrawingLinkViewModel target)
+            {
+                _target = new WeakReference(target);
+                _status = target.Status;
+            }
+
+            public static void Attach(InteractiveDrawingLinkViewModel target)
+            {
+                var relay = new AlarmEventRelay(target);
+                if (relay._status != null)
+                {
+                    relay._status.PropertyChanged += relay.Forward;
+                }
+
+                VisualTickManager.Instance.TickChange += relay.Forward;
+            }
+
+            private void Forward(object sender, EventArgs e)
+            {
+                var target = (InteractiveDrawingLinkViewModel)_target.Target;
+                if (target != null)
+                {
+                    target.UpdateAlarmStatus();
+                    return;
+                }
+
+                if (_status != null)
+                {
+                    _status.PropertyChanged -= Forward;
+                }
+
+                VisualTickManager.Instance.TickChange -= Forward;
+            }
+        }
     }
 }
